The home tile's bottom two buttons take their titles and pictures from the profile's database type only once, when the tile is built, yet a click goes by whatever the type is at that moment. If the profile changes while the tile is alive, a button reading UPLOAD can open web users, and USERS can open the upload form. The titles should match the current database type whenever the tile comes into view. A click on a bottom button that is out of date should open nothing and just bring both buttons up to date, so nobody lands in a form they did not choose.

The bottom row of this tile has two meanings. For a Remote database the constructor sets the titles to USERS and QR CODE with matching pictures. For anything else it leaves the titles that are already there, UPLOAD and DOWNLOAD according to the comment, and only loads the arrow images. That decision is taken from Globals.Profile.DatabaseType once, while the tile is being built.

The click handlers make the same decision separately. After the portal check, btnUpload_Click and btnDownload_Click each compare Globals.Profile.DatabaseType with Data.Enums.DbType.Remote again and choose a form from the result. The comment in the constructor says this keeps titles and forms in step because the handlers test the same value. That only holds while the value stays the same between construction and click. The expression is the same, but the moment is not.

Take a tile built while the type is not Remote. The left bottom button reads UPLOAD. The profile then becomes Remote while the tile is still alive. Under the present lines a click on UPLOAD passes the portal check, the comparison comes out true, and the web users branch runs. The button still says UPLOAD afterwards, so the next click does the same thing.

The reverse case is just as wrong. A tile built for a Remote profile shows USERS and QR CODE; once the type is something else, USERS leads to the upload branch and QR CODE leads to the download branch. I find this direction the more worrying one, because someone who expects to look at a code is instead given a form for moving data. Whether the program really swaps profiles without rebuilding its home tiles still has to be checked, but nothing in these lines prevents it, and the handlers rereading the type suggests a change is considered possible.

One option is to have the handlers follow the type remembered from construction, so that the title always tells the truth about the form. I reject it, because it would open the upload form against a Remote database simply because the tile is old. The current type has to win; what must change is the title, and the user needs to see it before a form opens.

Another option is to correct the titles on click and then open the form for the new type straight away. That still puts the user in a form they did not pick. So a click that finds the row out of date brings it up to date and stops there. The cost is one extra click in a rare situation, and the changed titles themselves are the feedback, so I see no need for a message box.

Waiting for a click is not enough on its own, since the wrong titles would sit on the screen until somebody tried one. The natural moment to look again is when the tile becomes visible, which WinForms reports through OnVisibleChanged. The override calls the base first and looks at the type only when Visible is true, so hiding the tile does no work. A profile event would be more direct, but I have no knowledge of one to subscribe to, and a subscription would also need to be undone on dispose.

To know whether the row is out of date I need to remember what it shows. A nullable bool, bottomRowIsRemote, does that: true for the Remote pair, false for the other pair, null before the constructor has filled the row. The null state has a real purpose. If the tile base were to change visibility during its own constructor, the override would run before InitializeComponent has created the buttons, and RefreshBottomRow must then leave them alone. With no value recorded it returns false before touching anything.

Filling the row moves into one method, ShowBottomRow, used both by the constructor and by the later refresh. The non-Remote branch now has to set UPLOAD and DOWNLOAD explicitly. The constructor could rely on those titles being there already, but a row that previously said USERS and QR CODE cannot; without the assignment it would end up with arrow images under the old words. On first construction this writes the same words the comment says the designer has set, so a fresh tile looks as it does today.

RefreshBottomRow also calls Invalidate(true) after a real change. In the constructor the titles are set before anything is painted, so it never mattered whether the Title setter triggers a repaint by itself. It probably does, but now the titles change on a tile that may already be on screen, and asking for a repaint of the tile and its children is cheap because it happens only when the type has actually changed.

With the new lines the first example goes differently. The tile is built with bottomRowIsRemote false and reads UPLOAD. The profile becomes Remote. If the tile is hidden and shown again, the override finds true against false and the row becomes USERS and QR CODE before anyone clicks. If it stays on screen, the click on UPLOAD gets true from RefreshBottomRow and returns with no form open; the next click finds the values equal and goes into the web users branch, now under a title that says USERS.

When nothing has changed, a click costs one extra comparison and then takes the same branch as before, because bottomRowIsRemote has just been confirmed equal to the current type. I let the handlers branch on the remembered value instead of reading the profile a third time, so the form is tied to what the button shows. Both buttons share that one value, so a stale click on either of them corrects the pair together.

The portal check stays first in both handlers. When the portal is not allowed, a click on a bottom button still returns immediately, without even refreshing the titles; the next time the tile is shown takes care of them. One thing I want to confirm is that Globals.Profile is set whenever the tile becomes visible. The constructor already depends on it, so probably it is, but a sign-out that clears the profile while the home screen is shown again would now matter here, and that should be tried by hand.

A test should pin down both directions: build with one type, switch, click each bottom button, and expect no form, both titles changed, and the matching form on the second click. It should also switch the type while the tile is hidden and expect correct titles as soon as it is shown, and switch there and back while hidden and expect no change at all. Finally, an ordinary click with an unchanged type must still open its form the first time. Since the forms are opened modally inside the handlers, the form part is probably easiest to check manually. The opening comment and the constructor comment both describe the single read, so they need to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
  * A home-screen tile laid out as a two-by-two grid of quadrant buttons with a clickable logo at
  * its centre. The top buttons navigate to the cattle and sheep index screens. The bottom buttons
- * and the logo open modal portal forms. The constructor reads the profile's database type once to
- * set the bottom titles and images, while each click handler reads it again, along with the portal
- * setting, at the moment of the click. InitializeComponent must build the controls before anything
+ * and the logo open modal portal forms, and read the portal setting at the moment of the click.
+ * The bottom titles and images follow the profile's database type: the constructor sets them, and
+ * they are checked again when the tile becomes visible and when a bottom button is about to open a
+ * form. A click that finds them out of date brings them up to date and opens nothing.
+ * InitializeComponent must build the controls before anything
  * else touches them.
  */
 using System;
@@ -51,6 +53,11 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTipManager;
         private Infragistics.Win.Misc.UltraLabel lblMiddleH;
         private Infragistics.Win.Misc.UltraLabel lblMiddle;
+        /// <summary>
+        /// What the bottom row shows now: true for USERS and QR CODE, false for UPLOAD and DOWNLOAD.
+        /// Null until the constructor has filled the row for the first time.
+        /// </summary>
+        private bool? bottomRowIsRemote;
         #endregion
 
 
@@ -71,37 +78,87 @@
             this.btnCattle.LoadImage(RalveLia.Common.Images.Size48x48.Normal.CowGray);
             this.btnSheep.LoadImage(RalveLia.Common.Images.Size48x48.Normal.SheepGray);
            
-            // With database type 1 the bottom buttons become USERS and QR CODE; any other value
-            // keeps the designer titles UPLOAD and DOWNLOAD and only swaps in the arrow images.
-            // The click handlers test the same value, so the titles and the forms they open stay
-            // in step.
-            if (Globals.Profile.DatabaseType == Data.Enums.DbType.Remote)
-            {
-                btnUpload.Title = "USERS";
-                btnDownload.Title = "QR CODE";
-                this.btnUpload.LoadImage(Common.Images.Size48x48.Normal.CustomersGray);
-                this.btnDownload.LoadImage(Common.Images.Size48x48.Normal.QrCodeGray);
+            // The profile can change while the tile is alive, so this is only the first fill;
+            // RefreshBottomRow keeps the row in step afterwards.
+            this.ShowBottomRow(this.IsRemoteDatabase());
+           
+           
+        }
+
+        /// <summary>
+        /// Releases the component container only on an explicit dispose, not during finalization.
+        /// The base tile's dispose runs in either case.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+
+        #region Bottom row
+        private bool IsRemoteDatabase()
+        {
+            return Globals.Profile.DatabaseType == Data.Enums.DbType.Remote;
+        }
+
+        /// <summary>
+        /// Sets the titles and images of both bottom buttons and remembers which pair is shown.
+        /// </summary>
+        private void ShowBottomRow(bool remote)
+        {
+            // Both branches set the titles, because the row may be showing the other pair.
+            if (remote)
+            {
+                this.btnUpload.Title = "USERS";
+                this.btnDownload.Title = "QR CODE";
+                this.btnUpload.LoadImage(RalveLia.Common.Images.Size48x48.Normal.CustomersGray);
+                this.btnDownload.LoadImage(RalveLia.Common.Images.Size48x48.Normal.QrCodeGray);
             }
             else
             {
+                this.btnUpload.Title = "UPLOAD";
+                this.btnDownload.Title = "DOWNLOAD";
                 this.btnUpload.LoadImage(RalveLia.Common.Images.Size48x48.Normal.UpGray);
                 this.btnDownload.LoadImage(RalveLia.Common.Images.Size48x48.Normal.DownGray);
             }
-           
-           
-        }
-
-        /// <summary>
-        /// Releases the component container only on an explicit dispose, not during finalization.
-        /// The base tile's dispose runs in either case.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.bottomRowIsRemote = remote;
+        }
+
+        /// <summary>
+        /// Brings the bottom row in line with the current database type. Returns true when the row
+        /// was out of date and has been changed.
+        /// </summary>
+        private bool RefreshBottomRow()
+        {
+            // Without a first fill the buttons may not exist yet.
+            if (!this.bottomRowIsRemote.HasValue)
+            {
+                return false;
+            }
+
+            bool remote = this.IsRemoteDatabase();
+            if (remote == this.bottomRowIsRemote.Value)
+            {
+                return false;
+            }
+
+            this.ShowBottomRow(remote);
+            this.Invalidate(true);
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshBottomRow();
+            }
         }
         #endregion
 
@@ -130,8 +187,15 @@
                 return;
             }
 
+            // The user clicked a title that no longer applies, so show the right one and let them
+            // choose again.
+            if (this.RefreshBottomRow())
+            {
+                return;
+            }
+
             // Database type 1 manages web users here; other types upload to the web instead.
-            if (Globals.Profile.DatabaseType == Data.Enums.DbType.Remote)
+            if (this.bottomRowIsRemote == true)
             {
                 // ShowDialog blocks until the form closes, and the using block then disposes it,
                 // so each click gets a new form instance.
@@ -155,8 +219,14 @@
                 return;
             }
 
+            // As for the upload button: an outdated title is corrected and nothing is opened.
+            if (this.RefreshBottomRow())
+            {
+                return;
+            }
+
             // Database type 1 shows the database QR code; other types download from the hub.
-            if(Globals.Profile.DatabaseType == Data.Enums.DbType.Remote)
+            if (this.bottomRowIsRemote == true)
             {
                 using (frmDatabaseQrCode frm = new frmDatabaseQrCode())
                 {
